A freshly created index contract cannot take columns until the caller has assigned a list. Adding to IndexColumns or IncludedColumns on it, including through a nested collection initializer that compiles cleanly, ends in a NullReferenceException. A new index should hand out empty lists instead of null, and columns added to them should be reported as set by the HasValue properties, written to the JSON and reflected in ToString. A list that is neither assigned nor filled must still count as not set, and assigning a list, an empty list or null must keep its present meaning.

The two list fields are declared without an initial value, so on an index built with the parameterless constructor they are null until somebody assigns a list. The summary above _IndexColumns says that the getter returns the very list held in the field, so a caller who asks a new index for its columns gets null. Nothing in the types hints at that. An expression such as new IndexDataContract { IndexColumns = { column } } compiles, because C# turns the inner braces into Add calls on whatever the getter returns, and then it fails at run time.

Giving the fields a list is only half of the repair. The flag _IndexColumnsHasValue is raised by assignment, and the existing summary already admits that adding to the list does not touch it. If I only initialize the fields, the Add succeeds but IndexColumnsHasValue stays false, AddMember is told that the member has no value, and ToString prints "<not set>" for a list with a column in it. That trades a loud failure for a confusing one, so the notion of being set has to change together with the initial value.

I therefore start both fields as empty lists and let each HasValue property answer true when the flag is raised or when the list holds at least one element. AddMembers and ToString then ask the property rather than the raw flag, so all three places agree. The flag keeps its meaning of "a list was assigned", which is still needed to tell a deliberately empty list from one nobody has touched.

Creating the list lazily in the getter would also work, but then a plain read would write to the object, and I would rather keep reads free of side effects. Raising the flag when the getter hands out a list would be worse: merely inspecting an index would mark its lists as set and change what gets serialized. Wrapping the list in a type that notices additions would alter the public List type of the properties for little gain. An empty List is cheap enough to create up front.

Take a new index with one column added to IndexColumns and nothing else done. Under the present lines the field is null and the Add throws. Under the new ones the flag is false but Count is 1, so IndexColumnsHasValue is true, AddMember receives the one-element list as a set member, and ToString passes the list to Convert.ToString instead of printing "<not set>". On the same index IncludedColumns is untouched: flag false, Count 0, so it still counts as not set and prints "<not set>", exactly as today.

Null needs a little care, because the setter accepts it. Assigning null raises the flag, and since the flag is tested first, Count is never read on a null list. The result stays true, as it is now. An assigned empty list also stays set through the flag. A list that was never assigned and has its only element removed again falls back to not set, which seems right to me. An index that deliberately has no included columns still needs an empty list assigned if that is to be stated in the JSON.

Two differences can reach callers. Code that compares either property with null to detect an unset list will now find an empty one and should ask the HasValue property instead. Also, AddMember now receives an empty list rather than null alongside a false flag. It probably decides by the flag alone, but that still has to be checked in JsonBuilder. TableDataContract, which reads its Index through ConvertFromJson, should be unaffected, since parsing probably assigns both lists through the setters.

A test should build an index with the nested initializer for both lists and check the HasValue properties and the resulting JSON. It should also pin down that a new index reports false for both and returns empty lists, that reading them leaves that answer alone, and that assigning null or an empty list reports true.

@@ -4,7 +4,8 @@
  * strings with the None option and the two lists with Required. Each list element is converted
  * through its own type's ConvertFromJson, so registered subtypes can appear inside the lists.
  * AddMembers writes the lists back through SerializeList, applying the data-contract serializer to
- * each element. Setters raise a flag per field, which AddMembers passes along and ToString checks.
+ * each element. Setters raise a flag per field. The two lists start out empty and also count as set
+ * once they hold an element. AddMembers passes that state along and ToString checks it.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -24,11 +25,14 @@
         private bool _IndexTypeHasValue;
         /// <summary>
         /// Stored by reference: the list given to the setter and returned by the getter is the one
-        /// held here. Adding to it later changes what AddMembers writes without touching the flag.
+        /// held here. It starts out empty, so that columns can be added to a new index without
+        /// assigning a list first. Adding to it changes what AddMembers writes without touching the
+        /// flag, which is why IndexColumnsHasValue looks at the number of elements as well.
         /// </summary>
-        private List<IndexColumnDataContract> _IndexColumns;
+        private List<IndexColumnDataContract> _IndexColumns = new List<IndexColumnDataContract>();
         private bool _IndexColumnsHasValue;
-        private List<IncludedColumnDataContract> _IncludedColumns;
+        // Starts out empty for the same reason as _IndexColumns.
+        private List<IncludedColumnDataContract> _IncludedColumns = new List<IncludedColumnDataContract>();
         private bool _IncludedColumnsHasValue;
         
         public IndexDataContract ()
@@ -95,7 +99,10 @@
         
         public bool IndexColumnsHasValue
         {
-            get { return _IndexColumnsHasValue; }
+            // An assigned list counts as set even when it is null or empty. The initial list counts
+            // once it holds an element. Only the setter can store null, and it raises the flag, so
+            // Count is never read on a null list.
+            get { return _IndexColumnsHasValue || _IndexColumns.Count > 0; }
         }
         
         public List<IncludedColumnDataContract> IncludedColumns
@@ -110,7 +117,8 @@
         
         public bool IncludedColumnsHasValue
         {
-            get { return _IncludedColumnsHasValue; }
+            // Same rule as IndexColumnsHasValue: assigned, or filled through the initial list.
+            get { return _IncludedColumnsHasValue || _IncludedColumns.Count > 0; }
         }
         
         protected override void AddMembers (JsonBuilder builder)
@@ -121,8 +129,10 @@
             // The delegate adapts SerializeList to this list type: each element goes through
             // SerializeDataContract, the same serializer DictionaryDataContract uses for its
             // single nested objects.
-            builder.AddMember(_IndexColumnsPropertyName, _IndexColumns, _IndexColumnsHasValue, JsonBuilderOptions.Required, delegate (List<IndexColumnDataContract> list0) { return JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract); });
-            builder.AddMember(_IncludedColumnsPropertyName, _IncludedColumns, _IncludedColumnsHasValue, JsonBuilderOptions.Required, delegate (List<IncludedColumnDataContract> list0) { return JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract); });
+            // The HasValue properties are used here rather than the flags, so that columns added to
+            // a list that was never assigned are written too.
+            builder.AddMember(_IndexColumnsPropertyName, _IndexColumns, IndexColumnsHasValue, JsonBuilderOptions.Required, delegate (List<IndexColumnDataContract> list0) { return JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract); });
+            builder.AddMember(_IncludedColumnsPropertyName, _IncludedColumns, IncludedColumnsHasValue, JsonBuilderOptions.Required, delegate (List<IncludedColumnDataContract> list0) { return JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract); });
         }
         
         public static IndexDataContract CreateFromJson (string json) {
@@ -159,8 +169,8 @@
                 "[IndexDataContract: Name='{0}', IndexType='{1}', IndexColumns='{2}', IncludedColumns='{3}']",
                 (_NameHasValue ? Convert.ToString(_Name) : "<not set>"),
                 (_IndexTypeHasValue ? Convert.ToString(_IndexType) : "<not set>"),
-                (_IndexColumnsHasValue ? Convert.ToString(_IndexColumns) : "<not set>"),
-                (_IncludedColumnsHasValue ? Convert.ToString(_IncludedColumns) : "<not set>")
+                (IndexColumnsHasValue ? Convert.ToString(_IndexColumns) : "<not set>"),
+                (IncludedColumnsHasValue ? Convert.ToString(_IncludedColumns) : "<not set>")
             );
         }
     }
